HEYA_NM, BASHO_NM, BIKO, TANTOSHA_NM and USER_NM raise a property change notification when their value only moves between null and an empty string. The text is blank before and after, yet anything listening is told that the record has changed, for example when an unset remark is written back as an empty string. These five properties should notify only when the text itself changes. The assigned value must still be stored and returned exactly as given, null or empty. Every other property keeps its present behaviour, and the comments should describe the difference.

The five setters for HEYA_NM, BASHO_NM, BIKO, TANTOSHA_NM and USER_NM all have the same shape. They compare the incoming value with the field using the string inequality operator, and when the two differ they store the value and call OnPropertyChanged with the property's name. That one comparison decides two things at once: whether the field is written, and whether listeners hear about it.

The trouble is that string comparison treats null and an empty string as different values. That is right for deciding whether to write the field, because a getter should hand back what was assigned. It is wrong for deciding whether free text has changed. A remark that was never filled in and a remark that is an empty string are both blank, and a notification in that case announces a change that has no content.

Take BIKO with its field at null. Assigning an empty string today passes the inequality test, writes the empty string and calls OnPropertyChanged with BIKO. An input control that hands back an empty string for an unset value would probably trigger exactly this without the user typing anything. If something tracks changes by listening to the notification, the record then looks touched. How each listener reacts still has to be checked, but the false signal itself starts in these setters.

I want to separate the two decisions. An equal value still does nothing. A different value is always stored. The notification follows only if at least one of the old and new values holds some text. With BIKO at null and an empty string assigned, the field becomes the empty string and nothing is raised. With BIKO at null and "A" assigned, the field becomes "A" and OnPropertyChanged runs with BIKO, just as it does now.

One alternative is to skip the write as well when both values are blank. It would be shorter, but a caller that assigns an empty string and reads the property back would then receive null, and code that takes the length of the result would fail. Normalising everything to null or everything to empty has the same flaw and would also alter what gets serialized, since these properties are data members. Keeping the stored value exact leaves the data alone and confines the difference to the event.

The rule has to be the same for all five properties, and it now has a small order dependence: whether the old value was blank must be worked out before the field is overwritten. Repeating that in five setters invites one of them to get it wrong later. I prefer a single private method that takes the field by reference, the new value and the property name, so each setter becomes one call. The name literals stay exactly as they are, so listeners that filter by name keep matching.

I limit this to the free text properties. The existing comment in the BIKO setter already calls BIKO, TANTOSHA_NM and USER_NM free strings, and HEYA_NM and BASHO_NM are probably read the same way, as text shown to someone. For identifiers and codes, such as KAI_CD_S and KAI_CD_E, a missing value and an empty one may carry different meanings, so I have no ground for merging them and leave those setters alone. The nullable integers have no blank form to confuse with null, so the question does not arise there.

The comparison has to be on emptiness and not on whitespace. A single space is something that was entered, and nothing here trims these values, so going from null to a space should still notify. Clearing text must notify too: with USER_NM at "A", assigning either an empty string or null leaves one side non-blank, so the event goes out. Going from an empty string back to null is stored silently, the mirror image of the first case.

The order of writing and notifying matters as well. The USER_NM setter carries a comment saying that the field is written before OnPropertyChanged runs, so a handler that reads the property sees the new value. That guarantee has to survive. Passing the field by reference means the assignment inside the shared method lands in the real field before the notification, and the comment belongs there, where it then covers all five properties.

Deserialization goes through these setters too, as the comment above the first property's setter says. For a fresh instance whose field is null, an incoming empty string will be stored without a notification, while incoming text will still raise one. The member names and the stored values do not change, so existing serialized data fills the record as before. That comment claims a notification for every differing value, so it needs a qualification, and the summary at the top of the file needs one for the same reason.

There is one cost I accept knowingly. A listener that cares about null versus empty for one of these five properties will no longer be told when the value moves between them. It can still read the exact value from the getter. I think that is the right trade for text fields, but any such listener still has to be checked for, because it would be the only kind of consumer to lose something here.

A test should subscribe to the change event and go through each of the five properties. From null, assigning an empty string should raise nothing and the getter should return the empty string; assigning null again should raise nothing and return null. Assigning "A" should raise one event with the right name, repeating "A" should raise none, and clearing it should raise one. A handler that reads the property during the event should see the new value. A final case on KAI_CD_S, moving from null to an empty string and still notifying, would pin down that the rule stays confined to free text.

@@ -2,7 +2,9 @@
  * Holds one record of nineteen values, nine strings and ten nullable integers, as a serializable
  * data contract. Each getter returns its private field unchanged; each setter compares the
  * incoming value with the stored one and, only when they differ, stores it and calls the base
- * type's OnPropertyChanged with the property's name. The properties share no state: pairs such as
+ * type's OnPropertyChanged with the property's name. HEYA_NM, BASHO_NM, BIKO, TANTOSHA_NM and
+ * USER_NM differ in one point: a move between null and an empty string is stored but raises no
+ * notification, since the text is blank before and after. The properties share no state: pairs such as
  * HEYA_NM_CD_KBN and HEYA_NM, BASHO_NM_CD_KBN and BASHO_NM, or KAI_CD_S and KAI_CD_E are each set
  * on their own, so one of a pair can be null while the other is filled.
  */
@@ -56,6 +58,39 @@
 
         #endregion
 
+        #region 自由入力テキスト
+
+        /// <summary>
+        /// Stores a free text value and notifies only when the text itself changes. Null and an
+        /// empty string are both blank text: moving from one to the other is stored, so the getter
+        /// returns exactly what was assigned, but OnPropertyChanged is not called for it. White
+        /// space counts as text and is not treated as blank.
+        /// </summary>
+        /// <param name="field">The private field behind the property.</param>
+        /// <param name="value">The incoming value, stored as given.</param>
+        /// <param name="propertyName">The property's name, spelled exactly as declared.</param>
+        private void SetFreeText(ref string field, string value, string propertyName)
+        {
+            if ((value == field))
+            {
+                return;
+            }
+
+            // This needs the old value, so it is worked out before the field is overwritten.
+            bool staysBlank = string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value);
+
+            // The field is written before OnPropertyChanged runs, so anything it triggers that
+            // reads the property through its getter already sees the new value.
+            field = value;
+
+            if (!staysBlank)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
         #region プロパティ
                 /// <summary>
                 /// 会社ID
@@ -69,7 +104,7 @@
                     }
                     // Deserialization assigns data members through these setters, so the change
                     // check and OnPropertyChanged run then as well for each incoming value that
-                    // differs from the field's current one.
+                    // differs from the field's current one, save where SetFreeText finds both blank.
                     set
                     {
                         // String != compares contents, not references: with the field holding "A",
@@ -289,11 +324,7 @@
                     }
                     set
                     {
-                        if ((value != this._HEYA_NM))
-                        {
-                            this._HEYA_NM = value;
-                            this.OnPropertyChanged("HEYA_NM");
-                        }
+                        this.SetFreeText(ref this._HEYA_NM, value, "HEYA_NM");
                     }
                 }
 
@@ -331,11 +362,7 @@
                     }
                     set
                     {
-                        if ((value != this._BASHO_NM))
-                        {
-                            this._BASHO_NM = value;
-                            this.OnPropertyChanged("BASHO_NM");
-                        }
+                        this.SetFreeText(ref this._BASHO_NM, value, "BASHO_NM");
                     }
                 }
 
@@ -375,11 +402,7 @@
                     {
                         // BIKO, TANTOSHA_NM and USER_NM are free strings; nothing here trims,
                         // limits or checks them.
-                        if ((value != this._BIKO))
-                        {
-                            this._BIKO = value;
-                            this.OnPropertyChanged("BIKO");
-                        }
+                        this.SetFreeText(ref this._BIKO, value, "BIKO");
                     }
                 }
 
@@ -395,11 +418,7 @@
                     }
                     set
                     {
-                        if ((value != this._TANTOSHA_NM))
-                        {
-                            this._TANTOSHA_NM = value;
-                            this.OnPropertyChanged("TANTOSHA_NM");
-                        }
+                        this.SetFreeText(ref this._TANTOSHA_NM, value, "TANTOSHA_NM");
                     }
                 }
 
@@ -462,14 +481,7 @@
                     }
                     set
                     {
-                        if ((value != this._USER_NM))
-                        {
-                            // The field is written before OnPropertyChanged runs, so anything it
-                            // triggers that reads USER_NM through the getter already sees the new
-                            // value.
-                            this._USER_NM = value;
-                            this.OnPropertyChanged("USER_NM");
-                        }
+                        this.SetFreeText(ref this._USER_NM, value, "USER_NM");
                     }
                 }
         #endregion
